In the Fläche details editor, any keystroke in the ident or text box switches the button on, and it stays on even after the user types the old value back. Nothing shows which box differs from the Objekt, or what it held before.

The button should be on only while a box really differs from the Objekt, ignoring blanks that saving trims anyway. A differing box should stand out and show the held value as a tooltip, and Escape should bring that value back. Once UpdateObject has written the boxes, those values count as held. Enter keeps working as it does.

Both TextChanged handlers do the same thing today: if IsLoading is not set, they call SetButton(true). Neither looks at what the box contains, so the button records that something was typed, not that something is different. These handlers have no path that passes false, so once the user has touched a box, nothing here takes the button back.

Take an Objekt whose Identnummer is "A1". The user types a 2 and the box reads "A12", so SetButton(true) is called, which is right. The user deletes the 2, the box reads "A1" again, and the handler calls SetButton(true) a second time. The editor now offers to save a change that does not exist. With the comparison in place the first keystroke still gives true, and the second gives false, provided the text box also matches its own value.

The missing piece is a reference value for each box. ShowData knows it, because it copies Identnummer and Text into the boxes, but it keeps nothing per box. I want a small private helper that pairs one text box with the value held for it and answers whether the two differ. Two instances cover the form, and the handlers stay thin.

I could compare directly against this.Objekt in each handler instead. That spreads null handling and trimming rules over several places, and it fails when someone types before ShowData has supplied an Objekt. With a remembered value, "nothing shown yet" is simply a null reference. I treat that state as changed, so typing at that point still switches the button on, exactly as it does now.

The reference value has to move when UpdateObject runs. If it stayed at what ShowData displayed, a user who changes "A1" to "B1", saves, and then goes back to "A1" would find the button off although the Objekt holds "B1". So after writing both properties, UpdateObject hands the resulting values to the two helpers. It reads them back from the Objekt rather than from the boxes, so the reference is whatever the Objekt really kept.

Trimming needs care, because UpdateObject stores Text.Trim() while the box keeps the blanks. If "A1" is held and the box reads "A1 " with a trailing blank, saving would write "A1" again, so that is not a change. A plain string comparison would call it one. I therefore count a box as changed only if both its raw text and its trimmed text differ from the held value.

The raw comparison matters for the opposite case. Suppose the Objekt arrives holding " A1 " with blanks around it. Comparing only the trimmed text would mark the box as changed the moment it is displayed. Because the raw text equals the held value, the box starts out unchanged. If the user then removes the blanks, "A1" differs from " A1 " both ways, the button goes on, and the clean value can be saved. Trimming both sides would have made that correction impossible.

The button depends on both boxes together. If the ident is back to its old value but the text is still edited, it must stay on, so the shared handler asks both helpers and passes the combined answer to SetButton. The colour and tooltip belong to the single box, so only the box that raised the event refreshes its own marking.

For the marking I use the system information colours for background and foreground, set as a pair so that they stay readable under a high contrast theme. Returning to normal goes through ResetBackColor and ResetForeColor instead of a remembered colour, because assigning a colour explicitly would stop the box from following its default appearance later, for instance when it becomes read-only. The tooltip shows just the held value, which avoids new texts that would need translating. If the held value is empty there is no tooltip, and the colour alone marks the box.

Escape fits into the KeyPress handlers beside the existing check for carriage return and line feed. It acts only when there is a held value and the raw text differs from it, so it also removes a stray blank. In that case I set e.Handled, since the key has done its work; otherwise the key passes through untouched. The Enter branch keeps the same DoSomething call with the same arguments and still leaves e.Handled alone. One limit remains: if the host form defines a cancel button, the form probably consumes Escape before the box sees it, and then nothing changes for that form.

Restoring simply assigns the box's Text while IsLoading is not set. That raises TextChanged, which clears the marking and recomputes the button through the same route as typing. MaxLength does not cut text assigned in code, so a held value longer than the limit comes back whole. Selecting the text afterwards lets the user type a replacement straight away.

ShowData refreshes the markings before it clears IsLoading, so switching from an edited Objekt to another one leaves no old colour or tooltip behind. It still does not call SetButton, so displaying data has the same effect on the button as before. The handlers keep their names and their own catch blocks with the message box, while the shared methods log and rethrow like the other methods here.

Two things about the host have to be checked. SetButton(false) is a new call from this control, and the host probably just disables its button on it; but if it enables the button up front for a newly created Objekt, typing something and clearing it would now switch it off. Also, if the host's own save fails after UpdateObject has returned, the values already count as held. UpdateObject itself leaves the button alone, so a retry is possible at once, but the host should probably show the data again after a failure.

A test should pin down the sequence "A1", "A12", "A1" giving true and then false, and the case where one box is reverted while the other still differs. It should cover the trailing blank, the held " A1 " that starts out unchanged, and a null Text in the Objekt, which is treated as empty. For Escape it should check that only the box with the focus is restored, and that after UpdateObject the new value is the one that comes back. Typing before any ShowData must still give true.

@@ -2,11 +2,15 @@
  * Edits one Objekt's ident number and text in two text boxes, inside a designer-built layout
  * hosted by the base group box. The constructor builds the controls, stores the host's two
  * delegates and caps input lengths. ShowData keeps the Objekt and fills the boxes while IsLoading
- * is set, so TextChanged calls SetButton(true) only for user edits. Pressing Enter in either box
- * calls DoSomething. UpdateObject writes the trimmed box contents back into the Objekt kept by the
- * last ShowData, so ShowData must run first.
+ * is set, so TextChanged reacts only to user edits. Each edit is compared with the value the Objekt
+ * holds: SetButton gets true while either box differs and false once both match again. A differing
+ * box is coloured and shows the held value as its tooltip. Pressing Enter in either box calls
+ * DoSomething, pressing Escape puts the held value back into that box. UpdateObject writes the
+ * trimmed box contents back into the Objekt kept by the last ShowData, so ShowData must run first;
+ * from then on the written values are the ones edits are compared with.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuariRo.Datalogic;
 using QuariRo.Dataobjects;
@@ -27,6 +31,16 @@
         /// before rethrowing or showing them.
         /// </summary>
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(UC_Details_Flaeche));
+
+        /// <summary>
+        /// The ident box and the ident number the Objekt holds; created in Initialize.
+        /// </summary>
+        private EditField identField;
+
+        /// <summary>
+        /// The text box and the text the Objekt holds; created in Initialize.
+        /// </summary>
+        private EditField textField;
         #endregion declarations
 
         #endregion fields
@@ -69,6 +83,10 @@
                 // in ShowData, is not cut to this length.
                 this.textBox_Fläche_Text.MaxLength = MAX_CHARS_TEXT;
                 this.textBox_Fläche_Ident.MaxLength = MAX_CHARS_IDENT;
+
+                // No value is held yet; ShowData supplies the first one.
+                this.identField = new EditField(this.textBox_Fläche_Ident, this.toolTip);
+                this.textField = new EditField(this.textBox_Fläche_Text, this.toolTip);
             }
             catch (Exception ex)
             {
@@ -116,6 +134,11 @@
                 this.textBox_Fläche_Text.Text = objekt.Text;
                 this.SetData(objekt);
 
+                // From here on edits are measured against these values. This also clears the
+                // marking left over from an Objekt shown before.
+                this.identField.Accept(objekt.Identnummer);
+                this.textField.Accept(objekt.Text);
+
                 this.IsLoading = false;
             }
             catch (Exception ex)
@@ -142,6 +165,11 @@
                 this.Objekt.Text = this.textBox_Fläche_Text.Text.Trim();
                 this.Objekt.Identnummer = this.textBox_Fläche_Ident.Text.Trim();
 
+                // The Objekt now holds the edited values, so later edits are compared with them.
+                // They are read back from the Objekt, not from the boxes. The button is left alone.
+                this.identField.Accept(this.Objekt.Identnummer);
+                this.textField.Accept(this.Objekt.Text);
+
                 return ok;
             }
             catch (Exception ex)
@@ -159,11 +187,14 @@
         {
 
         }
-        #endregion helper
-
-        #region events
-
-        private void textBox_Details_Identnummer_KeyPress(object sender, KeyPressEventArgs e)
+
+        /// <summary>
+        /// Common part of both KeyPress handlers: Enter calls DoSomething, Escape puts the held
+        /// value back into the box.
+        /// </summary>
+        /// <param name="field">the field whose box received the key</param>
+        /// <param name="e">the arguments of the KeyPress event</param>
+        private void HandleKeyPress(EditField field, KeyPressEventArgs e)
         {
             try
             {
@@ -175,6 +206,153 @@
                 {
                     this.DoSomething(true, Contracts.Enums.DoSomething.NOTHING, null);
                 }
+                else if (e.KeyChar == '\x001B' && field.CanRestore)
+                {
+                    // Escape is used up here; without anything to restore it passes through.
+                    e.Handled = true;
+                    field.Restore();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Common part of both TextChanged handlers: marks the edited box and sets the button
+        /// according to both boxes.
+        /// </summary>
+        /// <param name="field">the field whose box was changed</param>
+        private void HandleTextChanged(EditField field)
+        {
+            try
+            {
+                log.Debug(null);
+
+                // False only after ShowData or InitializeUserControl has finished, so this does
+                // not react to data being displayed.
+                if (!this.IsLoading)
+                {
+                    field.ShowState();
+
+                    // One box may be back to its old value while the other still differs.
+                    this.SetButton(this.identField.IsChanged || this.textField.IsChanged);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A text box together with the value the Objekt holds for it. It does no logging of its
+        /// own; the methods of the control that call it log its exceptions.
+        /// </summary>
+        private sealed class EditField
+        {
+            private readonly TextBox box;
+            private readonly ToolTip toolTip;
+
+            /// <summary>
+            /// The value held by the Objekt; null as long as Accept has not been called.
+            /// </summary>
+            private string heldValue;
+
+            public EditField(TextBox box, ToolTip toolTip)
+            {
+                this.box = box;
+                this.toolTip = toolTip;
+            }
+
+            /// <summary>
+            /// True if saving the box would change the held value. Without a held value every
+            /// content counts as changed.
+            /// </summary>
+            public bool IsChanged
+            {
+                get
+                {
+                    if (this.heldValue == null)
+                    {
+                        return true;
+                    }
+
+                    // UpdateObject trims, so "A1 " is no change to "A1". The untrimmed comparison
+                    // keeps a held " A1 " from counting as changed before anybody has edited it.
+                    string current = this.box.Text;
+                    return current != this.heldValue && current.Trim() != this.heldValue;
+                }
+            }
+
+            /// <summary>
+            /// True if Restore would alter the box, even if only by surrounding blanks.
+            /// </summary>
+            public bool CanRestore
+            {
+                get
+                {
+                    return this.heldValue != null && this.box.Text != this.heldValue;
+                }
+            }
+
+            /// <summary>
+            /// Takes over the value the Objekt holds now and updates the marking of the box.
+            /// </summary>
+            /// <param name="value">the held value; null is treated as empty, as the box does</param>
+            public void Accept(string value)
+            {
+                this.heldValue = value ?? string.Empty;
+                this.ShowState();
+            }
+
+            /// <summary>
+            /// Puts the held value back into the box. The assignment raises TextChanged, which
+            /// updates the marking and the button.
+            /// </summary>
+            public void Restore()
+            {
+                this.box.Text = this.heldValue;
+                this.box.SelectAll();
+            }
+
+            /// <summary>
+            /// Colours a changed box and offers the held value as tooltip; an unchanged box gets
+            /// its default look back.
+            /// </summary>
+            public void ShowState()
+            {
+                if (this.IsChanged)
+                {
+                    // Both colours are set as a pair to stay readable with high contrast themes.
+                    this.box.BackColor = SystemColors.Info;
+                    this.box.ForeColor = SystemColors.InfoText;
+                    this.toolTip.SetToolTip(this.box, this.heldValue);
+                }
+                else
+                {
+                    // Reset instead of assigning a colour, so that the box keeps following its
+                    // defaults, e.g. when it becomes read-only.
+                    this.box.ResetBackColor();
+                    this.box.ResetForeColor();
+                    this.toolTip.SetToolTip(this.box, string.Empty);
+                }
+            }
+        }
+        #endregion helper
+
+        #region events
+
+        private void textBox_Details_Identnummer_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            try
+            {
+                log.Debug(null);
+
+                this.HandleKeyPress(this.identField, e);
             }
             catch (Exception ex)
             {
@@ -192,10 +370,7 @@
             {
                 log.Debug(null);
 
-                if (e.KeyChar == '\x000D' || e.KeyChar == '\x000A')
-                {
-                    this.DoSomething(true, Contracts.Enums.DoSomething.NOTHING, null);
-                }
+                this.HandleKeyPress(this.textField, e);
             }
             catch (Exception ex)
             {
@@ -211,12 +386,7 @@
             {
                 log.Debug(null);
 
-                // False only after ShowData or InitializeUserControl has finished, so this reacts
-                // to user edits only.
-                if (!this.IsLoading)
-                {
-                    this.SetButton(true);
-                }
+                this.HandleTextChanged(this.identField);
             }
             catch (Exception ex)
             {
@@ -232,11 +402,8 @@
             {
                 log.Debug(null);
 
-                // Same rule as the ident box: any user change to the text enables the button.
-                if (!this.IsLoading)
-                {
-                    this.SetButton(true);
-                }
+                // Same rule as the ident box: the button is on while either box differs.
+                this.HandleTextChanged(this.textField);
             }
             catch (Exception ex)
             {
